When a user profile arrives incomplete, cannot be read, or ends up inconsistent in memory, nothing is recorded. An empty account list, a missing member number, a status notice the app does not document, or a selected account that is no longer in the list all pass silently and only surface later as odd screens. We want trace output that says what a profile read from JSON lacks, where reading failed, and when the selection or status looks wrong, plus a readable debugger view. No names, email addresses or identifying numbers may be written, and values, exceptions and JSON must stay as they are.

The profile is a plain holder today. `Accounts`, `SelectedAccount` and `Status` are auto-properties, so whatever is assigned is stored without comment, and nothing in the class runs when the serializer has finished filling it. That is fine while the payload is complete. When it is not, the first sign is a wrong screen or an empty request somewhere else, with no trace leading back to the profile.

The consequences are easy to name from what I know of the program. The refund lookup passes `ProfileID` on, the rewards lookup passes `MemberNumber` on, and the account mediator takes the first entry of `PaymentLimits` with a null-tolerant call. A profile without these is therefore not rejected at the door. It simply produces a lookup for 0, a lookup for null, or no limit at all.

The moment that matters most is the end of deserialization, because only then are all the fields in. Json.NET already offers a callback for it through the `OnDeserialized` attribute, and the class already depends on that library. I prefer this to checking inside each property setter: setters run in whatever order the JSON happens to use, so a check there would complain about fields that are about to arrive. It also keeps profiles built in code quiet. The delete-profile view model starts with an empty `new UserProfileResponse()`, and a test builds one with only a member number; neither goes through the serializer, so neither should produce a list of gaps.

Take a payload with `profileID` 7, `memberId` "M1" and an empty `accounts` array, and nothing more. At present it becomes a profile whose `Accounts` has length 0, `IsMultiAccountUser` is false, and not a word is written. With the callback the same object results, and one warning says it was read without `emailAddress`, `firstName`, `lastName`, `accounts`, `paymentLimits`, followed by `accounts=0, paymentLimits=null, subscriptions=null` and the flags. Telling 0 apart from null is deliberate: an empty list and an absent one point to different causes.

I report gaps under their JSON names rather than the C# ones, because the person reading the log will compare it with the payload. The member number is `MemberNumber` in code but `memberId` on the wire, and the wire name is the useful one. A null entry inside the array deserves its own mention with its index, such as `accounts[1]`, since code that walks the accounts probably fails on it far from here. A profile with no gaps still gets one informational line, so that a log shows that a profile was read and what shape it had.

The second case is a payload that cannot be converted. If `emailValid` holds the text "maybe", the serializer throws and the exception goes to whoever asked for the profile. Json.NET lets the object see that error through the `OnError` attribute, with the JSON path attached. I trace the path and the exception type, giving `JSON error at "emailValid" (JsonReaderException)`, and I leave the error unhandled. Marking it handled would swallow it and return a half-filled profile, which would be a change of behaviour and not a diagnostic.

I leave the exception message out on purpose. Json.NET conversion messages tend to quote the offending value, and in this class that value could be a name or an email address. The same rule shapes the summary: only counts and flags, never the content of a personal field. The list of gaps is safe as well, because it holds field names and positions only.

The selection needs a different hook. `SelectedAccount` carries `JsonIgnore` and is set by the app, so deserialization says nothing about it. The interesting fault is a selection that does not belong to the current list. The transaction history looks for the dropdown entry whose data equals `SelectedAccount`, so a stale object matches nothing there. Suppose a profile has two accounts and the second is chosen: the trace reads `account 2 of 2 is selected`. If `Accounts` is then replaced with two freshly created objects, today nothing happens; with the check in the setter, a warning says the selected account is not among the profile's 2 accounts.

That is why both setters take part. Checking only when the selection changes would miss the refresh, and checking only when the list changes would miss a wrong choice. The list setter stays quiet when nothing is selected, so ordinary loading adds no noise. The selection setter returns early when it is given the same object again, which leaves the stored value as it was and avoids repeating the line each time a screen reassigns it.

There is one ordering case to respect. Code may set the selection before the list, for instance in an object initializer. Calling that a mismatch would be a false alarm, so with no list present I write an informational line saying just that, and the list setter does the real comparison when the accounts arrive. The lookup uses `Array.IndexOf`, which relies on the account type's own equality; that is probably reference equality, and if it is not, the check follows whatever that type defines.

`Status` is documented with three values and with none when there is nothing to tell. Anything else is probably ignored by the screens, which makes a new or misspelt notice invisible. The setter therefore warns when a non-empty value is not one of the three, and it quotes the value, because that is the whole point of the message and it is a notice code, not personal data. I compare exactly, in the documented spelling. A value such as "Pad" triggers a warning, which I would rather see than guess that every reader ignores case. The value is stored untouched either way.

Turning three auto-properties into properties with backing fields does not alter the JSON. The attributes stay on the properties, the names and accessors stay public, and Json.NET by default ignores private fields and private properties without an attribute. That also lets the summary be a private property, which `DebuggerDisplay` can still reach, so hovering over a profile shows its counts and flags instead of the type name.

For output I use `System.Diagnostics.Trace`. It needs no new dependency and no service handed to a response model, which the serializer creates by itself. The app's analytics service would be the other candidate, but pulling it into a data class would couple the model to the layer above it. Two things have to be checked outside this class: that release builds define the `TRACE` symbol, and that any assembly linking keeps the private callback methods, since only reflection calls them.

A test should attach a listener and pin down a few facts. The sparse payload above names exactly those five gaps, and a complete one yields no warning. A bad `emailValid` still throws and leaves a line with the path but without the text "maybe". Replacing the list under a selection warns, while reassigning the same selection writes nothing. "pad", null and an empty status stay silent and an unknown one does not. Last, serializing a profile gives no additional members, and no traced text contains the email address or member number that was put in.

@@ -1,20 +1,49 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using PrisaLix.Mobile.Api.Helpers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace PrisaLix.Mobile.Api.Models.Response
 {
     /// <summary>
     /// Class UserProfileResponse.
     /// </summary>
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public sealed class UserProfileResponse
     {
+        private const string TracePrefix = nameof(UserProfileResponse) + ":";
+
+        /// <summary>
+        /// The notices documented on <see cref="Status" />; any other value is traced.
+        /// </summary>
+        private static readonly string[] KnownStatuses = { "pad", "eligable", "acceptabletobusinesspolicy" };
+
+        private Account[] _accounts;
+        private Account _selectedAccount;
+        private string _status;
+
         /// <summary>
         /// Sets the accounts.
         /// </summary>
         /// <value>The accounts.</value>
         [JsonProperty("accounts")]
-        public Account[] Accounts { get; set; }
+        public Account[] Accounts
+        {
+            get => _accounts;
+            set
+            {
+                _accounts = value;
+
+                // A new list can leave the earlier selection behind.
+                if (_selectedAccount != null)
+                {
+                    TraceSelection();
+                }
+            }
+        }
 
         /// <summary>
         /// Sets the domain.
@@ -170,7 +199,20 @@
         /// The account the user picked in the app (not sent by the server).
         /// </summary>
         [JsonIgnore]
-        public Account SelectedAccount { get; set; }
+        public Account SelectedAccount
+        {
+            get => _selectedAccount;
+            set
+            {
+                if (ReferenceEquals(_selectedAccount, value))
+                {
+                    return;
+                }
+
+                _selectedAccount = value;
+                TraceSelection();
+            }
+        }
 
         [JsonIgnore]
         public bool IsMultiAccountUser => Accounts?.Length > 1;
@@ -179,7 +221,19 @@
         /// The profile's account status notice ("pad", "eligable", "acceptabletobusinesspolicy"),
         /// from the servicing system (IsServiceNow) or not; none when there is nothing to tell.
         /// </summary>
-        public string Status { get; set; }
+        public string Status
+        {
+            get => _status;
+            set
+            {
+                _status = value;
+
+                if (!string.IsNullOrEmpty(value) && Array.IndexOf(KnownStatuses, value) < 0)
+                {
+                    Trace.TraceWarning($"{TracePrefix} unknown status notice \"{value}\".");
+                }
+            }
+        }
 
         public bool IsServiceNow { get; set; }
 
@@ -194,5 +248,89 @@
         public bool CorrespondenceAddressIndicator { get; set; }
 
         public bool CorrespondencePhoneIndicator { get; set; }
+
+        /// <summary>
+        /// The shape of the profile for logs and the debugger. Holds counts and flags only,
+        /// never names, the email address or numbers that identify the member.
+        /// </summary>
+        private string DiagnosticSummary =>
+            $"accounts={CountOf(Accounts)}, paymentLimits={CountOf(PaymentLimits)}, subscriptions={CountOf(Subscriptions)}, " +
+            $"emailValid={EmailValid}, pendingEmailUpdate={PendingEmailUpdate}, messageUsEligible={MessageUsEligible}, " +
+            $"paymentScreenFlag={PaymentScreenFlag}, walletScreenFlag={WalletScreenFlag}";
+
+        private static string CountOf<T>(ICollection<T> items) => items == null ? "null" : items.Count.ToString();
+
+        [OnDeserialized]
+        private void TraceProfileRead(StreamingContext context)
+        {
+            var gaps = FindGaps();
+
+            if (gaps.Count == 0)
+            {
+                Trace.TraceInformation($"{TracePrefix} read; {DiagnosticSummary}");
+            }
+            else
+            {
+                Trace.TraceWarning($"{TracePrefix} read without {string.Join(", ", gaps)}; {DiagnosticSummary}");
+            }
+        }
+
+        /// <summary>
+        /// Traces where the JSON could not be converted. The error stays unhandled, and its message
+        /// is left out because it can quote the member's data.
+        /// </summary>
+        [OnError]
+        private void TraceJsonError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError($"{TracePrefix} JSON error at \"{errorContext.Path}\" ({errorContext.Error.GetType().Name}).");
+        }
+
+        /// <summary>
+        /// Lists, by JSON name, the fields the app relies on that came without a value.
+        /// </summary>
+        private List<string> FindGaps()
+        {
+            var gaps = new List<string>();
+
+            if (ProfileID == 0) gaps.Add("profileID");
+            if (string.IsNullOrEmpty(MemberNumber)) gaps.Add("memberId");
+            if (string.IsNullOrEmpty(EmailAddress)) gaps.Add("emailAddress");
+            if (string.IsNullOrEmpty(FirstName)) gaps.Add("firstName");
+            if (string.IsNullOrEmpty(LastName)) gaps.Add("lastName");
+            if (Accounts == null || Accounts.Length == 0) gaps.Add("accounts");
+            if (PaymentLimits == null || PaymentLimits.Count == 0) gaps.Add("paymentLimits");
+
+            for (var i = 0; i < (Accounts?.Length ?? 0); i++)
+            {
+                if (Accounts[i] == null) gaps.Add($"accounts[{i}]");
+            }
+
+            return gaps;
+        }
+
+        private void TraceSelection()
+        {
+            if (_selectedAccount == null)
+            {
+                Trace.TraceInformation($"{TracePrefix} account selection cleared.");
+                return;
+            }
+
+            if (_accounts == null)
+            {
+                Trace.TraceInformation($"{TracePrefix} an account is selected while the profile has no account list.");
+                return;
+            }
+
+            var position = Array.IndexOf(_accounts, _selectedAccount);
+            if (position < 0)
+            {
+                Trace.TraceWarning($"{TracePrefix} the selected account is not among the profile's {_accounts.Length} accounts.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{TracePrefix} account {position + 1} of {_accounts.Length} is selected.");
+            }
+        }
     }
 }
